When a topic parameter is rejected, the failed check says nothing in its own words about which setting was wrong or why. The hysteresis, deadband, weight and multiplier checks each fold several rules into one condition, so a NaN, an infinity and an out-of-bounds number all fail the same way. Someone correcting a configuration has to guess.

Every rejected value should come with a message that names the setting and the particular rule it broke. The accepted values and the exception types must stay exactly as they are; only the exception details may change.

Each setter with a rule in this contract class makes one Contract.Requires call with a condition and nothing else. The exception type is chosen with care, but no call supplies a message. Whatever text reaches the person who set the value is therefore probably derived from the condition by the contract tooling, and the condition speaks only of something called value.

That is thin because so many conditions are identical. The two hysteresis setters and the two manual deadband setters all test (0.0f <= value) && (value <= 100.0f). The four fastest and slowest rates all test TimeoutUtilities.IsNonzeroTimeout(value), and the two weights share one expression as well. The condition text alone cannot tell any of these apart, so the reader needs a stack trace to learn which setting was refused.

The second half of the problem is the compound conditions. A closed range joined with a logical and is false for a number that is too low, for one that is too high and for NaN. The weights and the multiplier join an infinity test with a lower bound, and NaN slips into the failure through the comparison. The check is right to reject all of these, but it collapses distinct mistakes into one outcome.

I can fix the first half by using the Requires overload that takes a user message, and the second by stating each rule as its own precondition. Both fit what contracts are meant for: several Requires calls in sequence mean that all of them must hold, which is precisely what the logical and means now. The set of accepted values cannot move as long as every part is carried over.

Take UpdateRatePositiveHysteresis set to 100.5f. Under the present line the lower comparison is true, the upper one is false, and an ArgumentOutOfRangeException is raised with no message of ours. Under the new lines the NaN check passes, the lower bound passes, and the upper bound fails with the same exception type and the text "UpdateRatePositiveHysteresis must not be above 100."

Take AbandonRateMultiplier set to NaN. Today the infinity test passes, value >= 1.0f is false, and the same exception type results as for 0.9f. With the rules apart, the first check fails and says "AbandonRateMultiplier must be a number.", while 0.9f gets past the number and finiteness checks and is told that the multiplier must not be below 1. Those are different mistakes with different remedies, so they deserve different words.

Order matters here. Every comparison with NaN is false, so if the lower bound came first, NaN would be described as a value below the limit, which is misleading. The NaN check therefore leads in every float setter. For the weights and the multiplier the infinity check comes next, so negative infinity is described as not finite rather than as too small. In the 0 to 100 settings I need no separate infinity rule: positive infinity breaks the upper bound and negative infinity the lower one, and both descriptions are true.

I consider keeping each compound condition and attaching one sentence that lists all its rules. It is shorter and would name the setting, but it still leaves the reader to work out which part applies, and a NaN that comes out of some earlier calculation is exactly the case where a hint about the range sends people the wrong way. Splitting costs more lines and gives a precise answer.

I also consider moving the repeated range test into a shared helper, since it occurs four times. Contract tooling is particular about what a precondition may call: the method has to be pure and at least as visible as the member that carries the contract. A private helper in this internal class would probably be refused, and a shared one would still have to receive the setting's name to build its text. User messages are also expected to be literals or suitably visible static members, not strings composed at run time. Plain literals beside plain conditions are the safe form, even though they repeat.

The integer settings need less. TopicRetrialDelay has one rule, that the value is not negative, so it only gains its sentence. AbandonIntervalMinimum and the four rates delegate to TimeoutUtilities, and I do not want to restate here which numbers those tests accept, because that knowledge belongs there. Their messages say only that the setting must be a valid timeout or a nonzero timeout.

The exception types stay put. AbandonIntervalMinimum raises ArgumentException where the others raise ArgumentOutOfRangeException. That difference is deliberate enough to be commented on, and handlers may depend on it, so I leave it alone. What a caller can notice is the exception's details. The two types order their message and parameter name arguments differently, and the tooling probably passes the user message on as the parameter name as well as including it in the text, so it is worth checking how ParamName reads after the build. Starting each message with the property name keeps it useful in either position.

Some comments have to follow. The note on the negative hysteresis explains that NaN fails because both comparisons are false, and the one on the multiplier says that NaN fails the comparison. Neither describes the new arrangement, so both should explain why the NaN check goes first. The header summary should also mention the messages and the separate float rules, since it is where a reader looks for the overall policy. The remarks on inclusive ranges and on zero weights remain true.

Tests should pin two things. The first is that acceptance has not moved: 0.0f and 100.0f pass for the hysteresis and deadband settings, 1.0f passes for the multiplier, 0.0f passes for both weights, and zero passes for the retrial delay. The second is the message for each kind of failure: for every float setting a NaN, a value under the lower bound, and then either a value above 100 or an infinity, each expected to produce text containing the setting's name and the matching rule.

Such tests should look for the sentence inside the exception text rather than compare the whole of it, because the tooling probably adds its own prefix and the condition. They also have to run against an assembly built with run-time contract checking on, since these preconditions take effect through that step. A mistyped name in a literal is the likeliest slip in this work and the compiler will not catch it, so checking all thirteen settings is worth the small repetition.

@@ -4,6 +4,9 @@
  * Weights and the abandon multiplier must be finite with a lower bound. Update rates must pass
  * TimeoutUtilities.IsNonzeroTimeout. AbandonIntervalMinimum must pass IsValidTimeout and raises
  * ArgumentException on failure; the other checks raise ArgumentOutOfRangeException.
+ * Every check carries a message that names the property and the rule that was broken. The float
+ * setters state each rule as a check of its own, with the not-a-number check first, so that the
+ * message tells which rule failed.
  * ExactManualGroupMatch has no rule.
  */
 using System;
@@ -42,7 +45,9 @@
             set
             {
                 // Zero is allowed and negatives are rejected.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0,
+                    "TopicRetrialDelay must not be negative.");
             }
         }
 
@@ -50,9 +55,18 @@
         {
             set
             {
-                // Both ends are inclusive: 0.0f and 100.0f pass, and 100.5f fails. NaN fails too,
-                // since both comparisons are false for it.
-                Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f));
+                // Both ends are inclusive: 0.0f and 100.0f pass, and 100.5f fails. NaN is checked
+                // first, since every comparison is false for it and it would otherwise be reported
+                // as a value below 0.
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "UpdateRateNegativeHysteresis must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    0.0f <= value,
+                    "UpdateRateNegativeHysteresis must not be below 0.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value <= 100.0f,
+                    "UpdateRateNegativeHysteresis must not be above 100.");
             }
         }
 
@@ -61,7 +75,15 @@
             set
             {
                 // Same closed 0 to 100 range as the negative hysteresis.
-                Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "UpdateRatePositiveHysteresis must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    0.0f <= value,
+                    "UpdateRatePositiveHysteresis must not be below 0.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value <= 100.0f,
+                    "UpdateRatePositiveHysteresis must not be above 100.");
             }
         }
 
@@ -71,7 +93,9 @@
             {
                 // Validity is decided by TimeoutUtilities.IsValidTimeout. Unlike the rate checks,
                 // a failure raises ArgumentException.
-                Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value));
+                Contract.Requires<ArgumentException>(
+                    TimeoutUtilities.IsValidTimeout(value),
+                    "AbandonIntervalMinimum must be a valid timeout.");
             }
         }
 
@@ -79,9 +103,18 @@
         {
             set
             {
-                // The multiplier may not shrink the interval: 1.0f passes and 0.9f fails. Infinity
-                // is excluded explicitly, and NaN fails the comparison.
-                Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value >= 1.0f));
+                // The multiplier may not shrink the interval: 1.0f passes and 0.9f fails. NaN and
+                // infinity have checks of their own ahead of the bound, so neither is reported as
+                // a multiplier that is too low.
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "AbandonRateMultiplier must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsInfinity(value),
+                    "AbandonRateMultiplier must be finite.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1.0f,
+                    "AbandonRateMultiplier must not be below 1.");
             }
         }
 
@@ -91,7 +124,15 @@
             {
                 // Zero weight is accepted, and infinity and NaN are not. SlowdownWeight uses the
                 // same rule.
-                Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value >= 0.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "SpeedupWeight must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsInfinity(value),
+                    "SpeedupWeight must be finite.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0.0f,
+                    "SpeedupWeight must not be negative.");
             }
         }
 
@@ -99,7 +140,15 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value >= 0.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "SlowdownWeight must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsInfinity(value),
+                    "SlowdownWeight must be finite.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0.0f,
+                    "SlowdownWeight must not be negative.");
             }
         }
 
@@ -109,7 +158,9 @@
             {
                 // All four fastest and slowest rates use the nonzero-timeout test, and each bound
                 // is checked on its own.
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "FastestAutomaticUpdateRate must be a nonzero timeout.");
             }
         }
 
@@ -117,7 +168,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "SlowestAutomaticUpdateRate must be a nonzero timeout.");
             }
         }
 
@@ -125,7 +178,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "FastestManualUpdateRate must be a nonzero timeout.");
             }
         }
 
@@ -133,7 +188,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "SlowestManualUpdateRate must be a nonzero timeout.");
             }
         }
 
@@ -142,7 +199,15 @@
             set
             {
                 // The lowest and highest manual deadbands share the inclusive 0 to 100 range.
-                Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "LowestManualPercentDeadband must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    0.0f <= value,
+                    "LowestManualPercentDeadband must not be below 0.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value <= 100.0f,
+                    "LowestManualPercentDeadband must not be above 100.");
             }
         }
 
@@ -150,7 +215,15 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>((0.0f <= value) && (value <= 100.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsNaN(value),
+                    "HighestManualPercentDeadband must be a number.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    0.0f <= value,
+                    "HighestManualPercentDeadband must not be below 0.");
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value <= 100.0f,
+                    "HighestManualPercentDeadband must not be above 100.");
             }
         }
 
